The resource's inspect-connection flag is never filled from a launch request: whatever the JSON says, it always reads false, so any support for inspecting the connection is lost. The flag should take its value from the payload like the other resource fields.

`ResourceModel` is a plain bag of auto-properties that Json.NET fills by matching JSON keys to property names. Every property has `{ get; set; }` except `supportsInspectConnection`, which is declared `{ get; }`. A get-only auto-property has only a read-only backing field and no setter. Json.NET does not write to such a member during deserialization, so the key is quietly ignored. The property therefore always holds its default. For a payload like `{"id":"r1","supportsInspectConnection":true}`, the object today has `id` set to "r1" and `supportsInspectConnection` set to false. With the fix it is true.

The fix is to give the property a public setter, the same as its neighbours. I could instead add a `[JsonProperty]` attribute or a constructor that takes the value. But the file header says only `LaunchParamModel` uses explicit JSON names and the nested classes rely on name matching. A constructor would also break the parameterless construction the other models use. A plain `set;` fits the existing pattern and changes nothing else. Name matching in Json.NET ignores case, so a lower-case `supportsinspectconnection` key in the payload binds as well.

Callers are not hurt. No code can assign to the property today, because that would not compile. Code that reads it now gets the real value instead of a constant false. Serialization already wrote the property out, since it had a getter. It still writes the same key, now with the actual value, so the JSON shape stays the same. I will add a short summary on the property saying why it needs a setter. I will also correct the header comment, which calls the matching "lower-case" and does not say it needs setters.

A test should deserialize a `LaunchParamModel` whose `resource` object contains `"supportsInspectConnection": true` and assert that `ResourceData.supportsInspectConnection` is true. It should also check that a payload without the key leaves it false.

@@ -1,9 +1,10 @@
 /*
  * Defines the JSON shape of a launch request. LaunchParamModel wraps a resource description plus a
  * lease-launch preference, ShareFile data and a browser resource ID. The nested types carry the
- * resource's client types, images, subscription properties and lease metadata. Only
- * LaunchParamModel maps explicit JSON names; the other classes rely on Json.NET matching their
- * lower-case property names.
+ * resource's client types, images, subscription properties, lease metadata and capability flags
+ * such as inspect-connection support. Only LaunchParamModel maps explicit JSON names; the other
+ * classes rely on Json.NET matching their property names case-insensitively, which only works for
+ * properties that have a public setter.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -65,7 +66,11 @@
         public string launchcancelUrl { get; set; }
 
         public string poweroffUrl { get; set; }
-        public bool supportsInspectConnection { get; }
+        /// <summary>
+        /// Whether the resource supports inspecting its connection. Json.NET needs a setter to
+        /// populate this from the payload; without one the flag would always read false.
+        /// </summary>
+        public bool supportsInspectConnection { get; set; }
 
         public string errorDetails { get; set; }
 
